The site configuration view can mix up receivers when server calls are slow. If a second receiver is loaded before the first has answered, the later answer wins, so the form may show the wrong receiver. Two quick saves can reach the server in either order, and a reload right after a save can bring back the old values. A profile file picked while new settings arrive is half applied to each. The form should show the receiver last asked for, saves should keep their order, a load should follow earlier saves, and the user should be told when a picked profile no longer applies.

LoadParams hands its fetch to ThreadPool.QueueUserWorkItem and, when the answer comes, sets DataContext to whatever it received. Nothing in that path asks whether the answer is still wanted. Each call is independent, so the form ends up with the settings of the fetch that finishes last, not of the call made last.

Take receiver A loaded first with a two second answer, and receiver B loaded straight after with an answer in a tenth of a second. Under the present lines B appears, and about two seconds later A replaces it, although the user is on B. Anything typed and saved then goes to A. With the calls numbered, A is 1 and B is 2; when A's answer reaches the UI thread, 1 no longer equals the latest number, 2, and it is dropped. B stays.

SaveParams has the same looseness. Every save is its own pool work item calling EditSetting, so two saves can run at once and finish in either order. A load asked for just after a save can also reach the server before that save and put the old values back in the form. To the user that looks like a save that did not take.

For loads I want the latest call to win, and I do not want them queued behind each other. A strict single queue for everything would be simpler to describe, but a receiver that answers slowly would then block the next one the user selects, which is worse than today. A counter compared on the UI thread gives the right result while the fetches still run side by side.

For saves order matters and none may be skipped, so they form a chain: each save is a continuation of the one before. A load is a continuation of the last save asked for at that moment, but it does not become part of the chain, so later saves do not wait for it. Starting from a completed task means a load with no save pending goes to the pool at once. I pass TaskScheduler.Default explicitly, because the work must stay on pool threads whatever scheduler happens to be current at the call.

Neither the counter nor the chain needs a lock, provided both are touched only on the UI thread. SaveParams works from DataContext, and LoadParams prepares the view before it fetches, so both are probably always called there already. The comparison with the counter happens inside Dispatcher.Invoke, so it runs on that thread as well, and no newer call can slip in between the check and the assignment.

The error box needs care once saves are chained. Today the failure path uses Dispatcher.Invoke, which keeps the pool thread waiting until the box is dismissed. That is harmless while every save stands alone, but in a chain an open box would hold up all later saves and loads. Posting it with Dispatcher.BeginInvoke lets the chain go on. The user still sees the same message, and Edited is still left alone.

A failed save must not break the chain either. The exception is caught inside the work, and the continuation has no condition on how the earlier task ended, so the next request runs regardless. A load that follows a failed save therefore shows what the server holds, as it can today.

The profile button has a quieter version of the same mix-up. It takes siteConfiguration from DataContext before the dialog opens and uses it afterwards, yet it sets Edited through DataContext itself. The dialog pumps messages, so a load can finish while it is open. If A's wrapper is replaced by B's in that time, the present lines put the path on A's wrapper, which is no longer shown, and mark B as edited although nothing in B changed.

After the dialog I compare DataContext with siteConfiguration by reference. If they differ, nothing is changed and a message asks the user to choose the file again. Putting the path on the new wrapper instead would be risky, since it may belong to another receiver. Ignoring the choice silently would leave the user wondering where the path went. When the two are the same object, the path and the edited mark are applied as before.

Some limits remain, and I accept them. A failed fetch still leaves the earlier settings in place, as the comment there says; if the latest load fails, an older answer that arrives afterwards is dropped as well. A save asked for while a load is already running can still overlap it, because the load only waits for saves that came before it. And a save that never returns would hold back later requests, so it still has to be checked that the client gives up on a dead connection after some time.

A test should pin down three orderings with a controllable server call: an older load that answers last is ignored, a second save does not start until the first has ended, even when the first throws, and a load requested after a save fetches only once that save is over. For the button, replacing DataContext while the dialog is open should leave both wrappers untouched. The public signatures of LoadParams and SaveParams stay as they are, so callers need no change, and both still return without waiting for the server.

@@ -1,13 +1,15 @@
 /*
  * Edits a receiver's site configuration. LoadParams fetches a wrapper from the server on a pool
- * thread and sets it as DataContext on the UI thread. SaveParams sends an
- * RcSiteConfigurationWpfWrapper back in the background, and picking a profile file marks the
- * settings as edited. Saving and the profile button do nothing until the DataContext is an
+ * thread and sets it as DataContext on the UI thread, unless LoadParams has been called again
+ * meanwhile. SaveParams sends an RcSiteConfigurationWpfWrapper back in the background. Saves run
+ * one at a time in the order of the calls, and a load waits for the saves requested before it.
+ * Picking a profile file marks the settings as edited, unless they were replaced while the dialog
+ * was open. Saving and the profile button do nothing until the DataContext is an
  * RcSiteConfigurationWpfWrapper.
  */
 using System;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using AuxControls;
@@ -19,6 +21,18 @@
 {
     public partial class SiteConfigurationControl : UserControl
     {
+        #region Fields
+
+        // Both fields are used on the UI thread only, so they need no lock.
+
+        // Number of the most recent LoadParams call. Answers to older calls are dropped.
+        private int _latestLoad;
+
+        // The save requested last. It ends only after all saves requested before it.
+        private Task _lastSave = Task.FromResult(true);
+
+        #endregion
+
         #region C'tors
 
         public SiteConfigurationControl()
@@ -37,17 +51,19 @@
                 Enum.GetNames(typeof(RcAntennaStatus))
                     .ToList();
 
-            SettingsWpfWrapper settings = null;
-            ThreadPool.QueueUserWorkItem(delegate
+            var loadNumber = ++_latestLoad;
+
+            RunAfterAllSaves(delegate
             {
                 try
                 {
-                    settings = RcSiteConfigurationWpfWrapper.GetWrapperFromServerByUuid(client, receiverUuid);
+                    SettingsWpfWrapper settings =
+                        RcSiteConfigurationWpfWrapper.GetWrapperFromServerByUuid(client, receiverUuid);
 
                     // DataContext belongs to the UI thread, so it is set through
                     // Dispatcher.Invoke. A failed fetch is only logged and leaves the earlier
                     // DataContext in place.
-                    Dispatcher.Invoke(() => { DataContext = settings; });
+                    Dispatcher.Invoke(() => ShowIfLatest(loadNumber, settings));
                 }
                 catch (Exception e)
                 {
@@ -63,7 +79,8 @@
             if (settings == null)
                 return;
 
-            ThreadPool.QueueUserWorkItem(delegate
+            // Each save becomes the one that later saves and loads wait for.
+            _lastSave = RunAfterAllSaves(delegate
                                          {
                                              try
                                              {
@@ -72,11 +89,29 @@
                                              catch (Exception e)
                                              {
                                                  Log.Write(e);
-                                                 // The error box is shown on the UI thread; Edited is
-                                                 // not changed here.
-                                                 Dispatcher.Invoke(() => UIUtilities.ShowErrorMessageBox(e.Message));
+                                                 // The error box is shown on the UI thread. It is not
+                                                 // waited for, so an open box does not hold up later
+                                                 // saves and loads. Edited is not changed here.
+                                                 Dispatcher.BeginInvoke(
+                                                     new Action(() => UIUtilities.ShowErrorMessageBox(e.Message)));
                                              }
                                          });
+        }
+
+        // Runs the work on a pool thread once every save requested so far has ended, whether or
+        // not it succeeded.
+        private Task RunAfterAllSaves(Action work)
+        {
+            return _lastSave.ContinueWith(previous => work(), TaskScheduler.Default);
+        }
+
+        // Must be called on the UI thread, where LoadParams changes the number.
+        private void ShowIfLatest(int loadNumber, SettingsWpfWrapper settings)
+        {
+            if (loadNumber != _latestLoad)
+                return;
+
+            DataContext = settings;
         }
 
         private void RnxProfileButtonClick(object sender, RoutedEventArgs e)
@@ -91,6 +126,15 @@
             // Any result other than OK, such as Cancel, leaves ProfilePath unchanged.
             if (openFile.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
+
+            // A load can finish while the dialog is open. The file was chosen for the settings shown
+            // before that, which may belong to another receiver, so it is not applied.
+            if (!ReferenceEquals(DataContext, siteConfiguration))
+            {
+                UIUtilities.ShowErrorMessageBox(
+                    "The settings were reloaded while the file was being chosen. Please choose the file again.");
+                return;
+            }
 
             siteConfiguration.ProfilePath = openFile.FileName;
             ((SettingsWpfWrapper) DataContext).Edited = true;
